Recipients typed in international form, such as +84912345678, are silently dropped when outgoing messages are created, so those people never get the SMS. Accept a number with one leading plus sign and keep the plus in the recipient, while still rejecting anything else that isn't a number.

CreateNew skips a recipient as soon as any character fails char.IsNumber. The plus sign is not a number character, so the usual international notation fails on its first character and the loop moves on without a record or any signal. The editor passes the text of its recipient box straight into CreateNew, so a user who pastes such a number simply gets one message fewer than expected.

The rule I want is narrow: one optional plus at the very start, then at least one character, all accepted by char.IsNumber. Merely adding the plus to the allowed characters in the existing lambda would be shorter, but it would also let through "84+912" or a lone "+". A small private helper states the rule in one place and keeps the loop readable. I keep char.IsNumber as the test, so plain numbers are judged exactly as they are now. I also don't rewrite +84 to a local prefix, because that would need a country setting this code has no basis for choosing.

With "0912345678" both the present and the new check produce a record with that To value. With "+84912345678" the present check skips it, while the new one produces a record whose To is "+84912345678", since To is filled from the trimmed item. "+" alone, "++84912" and "84+912" are skipped today and stay skipped; the lone plus needs the explicit length check, because All on an empty string returns true.

To is already a string, so its type stays the same, but its value can now start with a plus. Whatever finally sends the message probably accepts that form, though this still has to be checked. The same phone entered in both local and international form gives two records, as the loop compares nothing between recipients. A test should pin down the accepted plus form with its exact To value, the three rejected shapes, and an unchanged plain number.

@@ -95,13 +95,27 @@
                 if (phone.Length == 0)
                     continue;
 
-                //is not phone
-                if (phone.ToCharArray().Any(c => !char.IsNumber(c)))
+                //is not phone, "+84912345678" is kept together with its '+'
+                if (!IsPhone(phone))
                     continue;
 
                 lResult.Add(new SendSMS() { To = item.Trim(), AtDateTime = DateTime.Now, Body = body.Trim(), Sent = false });
             }
             return lResult.ToArray();
+        }
+
+        /// <summary>
+        /// True for a plain number, or a number in international form with one leading '+'
+        /// </summary>
+        /// <param name="phone">already trimmed</param>
+        private static bool IsPhone(string phone)
+        {
+            string digits = phone;
+            if (phone.StartsWith("+", StringComparison.Ordinal))
+                digits = phone.Substring(1);
+
+            // All is true for an empty string, so a lone "+" has to be refused by its length.
+            return digits.Length > 0 && digits.All(c => char.IsNumber(c));
         }
 
         public static string ConvertFromArray(string[] ss)
